The example host can only be driven by commands typed or piped into standard input, one at a time. A sequence worth replaying, such as opening a menu or playing a level through, has to be pasted in again every time. Such sequences cannot be built from smaller pieces or annotated. A line starting with "#" is reported as an unknown command. Scripts should be playable from files, both named when the host starts and from another script or the prompt, and "#" should begin a comment. That way scenarios can be kept, commented and reused.

Today `Main` calls `Start` and then feeds every line from `Console.ReadLine` into `Command` until input ends or `Host.quit` is set. `Command` splits the line on spaces and switches on the first word. Anything it does not know lands in the default branch, which prints "unknown command: " followed by the line. Standard input is the only source of commands. The header comment says so too: commands are typed on standard input. Apart from "--editor", arguments to `Main` are ignored.

Take the line "# open the menu". Today it splits into "#", "open", "the", "menu", and the host prints "unknown command: # open the menu". A trailing note behaves differently. "wait 1 # let it settle" happens to work, because `Number(1)` only looks at "1" and the rest is never read. But "up # release" also works by luck, and "button Fire 1 # shoot" works only because `words[2]` is read before the note. There is no way to write down a scenario, name it, and play it again, short of shell redirection. Redirection cannot combine several files and then hand control to the keyboard.

I want three things, all resting on `Command` as the single place that interprets a line. First, "#" starts a comment, and everything from it to the end of the line is dropped before splitting. A comment-only line then gives no words and falls into the existing `case null` branch, which does nothing. I strip before splitting rather than skipping lines that start with "#", so trailing notes are handled too. The risk is an axis or button name that contains "#". That seems unlikely for input names, and I accept it.

Second, a "run" command plays a file. It goes through a new public `Run` method that reads the file with `File.ReadLines` and passes each line to `Command`. Because it reuses `Command`, scripts get exactly the same commands, comments included, and a script can run another script. The path is taken as the rest of the comment-stripped line after the word "run", not `words[1]`. That way a path with spaces survives, since `Split` with `RemoveEmptyEntries` would otherwise break it apart. The loop checks `Host.quit` before each line, like the loop in `Main`, so a script that makes the application quit stops there. Inside a line, "wait" already stops on quit.

Third, `Main` treats every argument that does not start with "--" as a script file. It runs them in order after `Start` and before reading standard input. A caller can then replay a recorded scenario and keep steering by hand. This is a behaviour change for anyone who already passes stray arguments, since those are now opened as scripts. A missing file only prints an error, so nothing breaks hard. I considered a "--script" flag instead. Bare file names are simpler, and "--editor" stays recognisable by its prefix.

Nested scripts raise two problems. One is relative paths. A script that says "run menu.txt" most likely means the file next to itself, not one in whatever directory the host was started from. The other is a script that runs itself, directly or through another, which would recurse until the stack overflows. I keep a static `Stack<string>` of the full paths currently playing. A relative path resolves with `Path.GetFullPath(path, basePath)`, where the base is the directory of the innermost running script, or the working directory at the top. If the resolved path is already on the stack, I print an error and do not play it. The push is paired with a pop in a `finally`, so an exception from a malformed command cannot leave a stale entry behind. The stack needs `System.Collections.Generic`, so that import joins the others.

Errors follow the file's existing style: one line to `Console.Error` and carry on. There are three cases. A bare "run" with nothing after it reports that a script file is needed, rather than asking `GetFullPath` about an empty string. A missing file reports "no such script: " with the full path, so the user sees where it looked. A cycle reports "script runs itself: " with the path. Bad numbers inside a script still throw from `float.Parse`, as they do for typed lines. Changing that is not part of this feature.

Callers that use `Program.Start` and `Program.Command` directly get what they get today for every line they already send. None of those lines contain "#" or start with "run". `Start` does not need to touch the stack, because the `finally` leaves it empty whenever the outermost `Run` returns.

Tests should pin down several things. A comment-only line prints nothing. A trailing comment after "button Fire 1" still presses the button. A script that runs a second script by a relative name finds it beside itself. A script that runs itself reports the cycle once and continues with its next line. Commands after a quit inside a script are not played. An argument to `Main` that is not a flag is played before standard input. Finally, the header comment should say where commands now come from and that "#" starts a comment.

@@ -1,5 +1,7 @@
-// The host's part: loads the scene and plays it from commands typed on standard input, one a line.
+// The host's part: loads the scene and plays it from commands, one a line, read first from script files named on the command line
+// and then typed on standard input. A "#" starts a comment that runs to the end of the line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +12,8 @@
     public static void Main(string[] args)
     {
         Start(args.Contains("--editor"), Path.GetFullPath("playerprefs.txt"), Environment.TickCount);
+        // Any other arguments name script files, played in order before standard input.
+        foreach (var script in args.Where(a => !a.StartsWith("--"))) Run(script);
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null) Command(line);
         // The engine writes the prefs when the application ends.
@@ -32,7 +36,9 @@
 
     public static void Command(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var hash = line.IndexOf('#');
+        var text = hash < 0 ? line : line.Substring(0, hash);
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words.FirstOrDefault())
         {
@@ -63,9 +69,50 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                Run(text.Trim().Substring(words[0].Length).Trim());
+                break;
             default:
                 Console.Error.WriteLine("unknown command: " + line);
                 break;
+        }
+    }
+
+    /// <summary>The script files being played, innermost last, so that a script cannot run itself.</summary>
+    static readonly Stack<string> running = new Stack<string>();
+
+    /// <summary>Plays the commands in a script file, one a line, until it ends or the application quits.
+    /// A relative path is taken from the directory of the script that runs it, or else the working directory.</summary>
+    public static void Run(string path)
+    {
+        if (path.Length == 0)
+        {
+            Console.Error.WriteLine("run needs a script file");
+            return;
+        }
+        var full = Path.GetFullPath(path, running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Environment.CurrentDirectory);
+        if (running.Contains(full))
+        {
+            Console.Error.WriteLine("script runs itself: " + full);
+            return;
+        }
+        if (!File.Exists(full))
+        {
+            Console.Error.WriteLine("no such script: " + full);
+            return;
+        }
+        running.Push(full);
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                if (Host.quit) break;
+                Command(line);
+            }
+        }
+        finally
+        {
+            running.Pop();
         }
     }
 
